Asking a source node whether it can be cut always builds a full copy and throws it away, even when the node may not be deleted. If the copy hits a factory parse error, the question throws, although copying the same node through SciObject quietly gives null. Cutting through SciObject also removes nodes whose CanDelete says no. A node type should be able to answer cheaply whether it can be copied, undeletable nodes should be refused without copying, and cutting through SciObject should respect CanDelete and treat a parse error as "cannot be cut". The assembly's own direct Cut must keep behaving as it does.

The need starts in the internal CanCut. It calls Copy purely as a test, compares the result with null, drops it, and only then asks CanDelete. The comment there admits the cost: whatever a subclass does in Copy also runs when no cut follows. CanCut is the kind of question a host probably asks often, for instance to decide whether a menu entry is enabled, so a full copy per question is a poor default with no way out for a subclass.

The way out is missing because the class offers a hook for one half of the question only. CanDelete is virtual, so a node type can say cheaply whether it may be removed. There is no counterpart for copying: the only thing a subclass can supply is Copy itself. I want a second hook, CanCopy, with the same shape and protection as CanDelete, so that a type that knows the answer from its own state can simply give it.

The base still needs a default, and the honest default is the present test: try to copy and see whether something comes back. Copy is abstract, and the base knows nothing else about copyability. Returning a flat true would be cheap, but it would turn the answer into a wrong yes for every node whose Copy returns null. So CanCopy defaults to making a copy, and the saving there is opt-in. Existing node types keep compiling without any work, since the hook is virtual and not abstract.

One saving needs no opt-in. CanDelete can settle the answer alone, so CanCut should ask it first. When it says no, the result is false whatever Copy would have done, and no copy is built. Both conditions must hold for a yes, so when both finish normally, swapping them cannot alter the answer; it only changes whether the copying runs at all.

There is a second weakness in the same lines. SciObject.Copy catches SciGenericFactoryException and returns null, with a comment saying that callers then treat the node as not copyable. CanCut calls the unguarded Copy, so the same node that quietly yields null when copied makes the question throw. A yes-or-no question about an uncopyable node ought to answer no. The interface Cut has the same hole, because it forwards straight to the internal Cut.

I therefore move the catch into one private helper, TryCopy, and let SciObject.Copy, the default CanCopy and the interface Cut all go through it. Repeating the try block in three places would work too, but the rule that a parse error means "not copyable" is a single rule, and it drifts apart easily when it is written out more than once. The helper catches exactly the exception type that is caught today and nothing wider, so any other failure inside Copy still surfaces wherever Copy runs.

The third gap is the interface Cut ignoring CanDelete. SciObject.Delete returns early when CanDelete is false, while SciObject.Cut deletes regardless, so a caller who skips CanCut can remove a node that the class has declared undeletable. With CanCut answering no for such a node, a Cut that goes ahead anyway contradicts it. I make the interface path refuse with null, the value that already stands for a cut that did not happen.

I deliberately leave the internal Cut unchecked. The comment in SciObject.Delete records that the internal Delete and Cut skip CanDelete, which reads as a choice: code inside the assembly may have reasons to move a node that outside users may not touch. It also keeps letting a factory parse error through. I have not confirmed who relies on that, but tightening it would be a separate decision. The comment does need rewording, because Delete is no longer the only interface path that checks.

The two cuts now differ in how they get their copy and in whether they ask permission, yet they share the ending: a null copy leaves the node alone, otherwise the node is deleted and the copy returned. I put that ending in a small private method, FinishCut, which takes the copy as an argument. The alternative of wrapping the whole internal Cut in a try block inside the interface member is shorter, but it would also swallow a SciGenericFactoryException raised by Delete, possibly after half the removal is done. Keeping the catch around Copy alone avoids that.

I also considered having the interface Cut call CanCut first and then the internal Cut. It reads well, but with the default hook it copies twice for a single cut, once to ask and once to do. Asking CanDelete directly and then making one guarded copy needs just one. The price is that Cut does not consult CanCopy, so an override has to agree with Copy; I state that contract at the hook. If an override says yes too readily, the cut still returns null safely when no copy comes back.

Take a node whose CanDelete returns false and whose Copy succeeds. At present CanCut builds one copy and returns false, while SciObject.Cut builds a copy, calls Delete and returns the copy, so the node is gone. Under the new lines CanCut returns false with no call to Copy, and SciObject.Cut returns null with no call to Copy or Delete.

Now take a node whose CanDelete returns true and whose Copy throws SciGenericFactoryException. At present SciObject.Copy gives null, but both CanCut and SciObject.Cut let the exception escape. Under the new lines the three agree: null, false and null, and Delete is never reached. For an ordinary node, where Copy succeeds and deletion is allowed, CanCut still says true and Cut still deletes once and returns the copy.

Existing subclasses are the main compatibility concern. I know that DelphiLocalElement overrides both Copy and CanDelete, and those signatures stay as they are. A subclass that already has a parameterless method called CanCopy would get a hiding warning and not an error, which is probably rare enough to accept. A subclass that relied on Copy being run by CanCut even for undeletable nodes would notice the new order, but a side effect of a question is not something to preserve.

A test should use a small subclass that counts calls to Copy and Delete. It should pin down that an undeletable node is refused by CanCut and by the interface Cut with both counters at zero, that a factory parse error gives false and null, and that the internal Cut still deletes an undeletable node. A last case overrides CanCopy and checks that CanCut follows it without any copying, since that is the point of the hook. The header comment also changes, as it describes CanCut as built on Copy.

@@ -2,8 +2,9 @@
  * Base for parsed source nodes. Each node holds its file and its owning node, and implements the
  * SCI object interface on top of a few hooks. Subclasses supply the positions, the copying and the
  * read-only state, while text, scope, project and language are derived from the file and the chain
- * of owners. Cut and CanCut combine Copy with CanDelete and Delete, and Dispose drops the
- * references the node holds.
+ * of owners. CanCut asks CanDelete and CanCopy, and a subclass can override CanCopy to answer
+ * without building a copy. Cut combines Copy with Delete, and through the interface it also asks
+ * CanDelete first. Dispose drops the references the node holds.
  */
 using System;
 using Elrevia.SCI.Impl;
@@ -80,26 +81,57 @@
       return true;
     }
 
+    // Tells whether Copy gives a copy of this node. The base can only find out by making a copy and
+    // dropping it again. A subclass that knows the answer from its own state should override this,
+    // so that asking CanCut does no copying. An override has to agree with Copy: false where Copy
+    // returns null or fails with a factory parse error, and true otherwise.
+    protected virtual bool CanCopy()
+    {
+      return TryCopy() != null;
+    }
+
+    private SourceObjectBase TryCopy()
+    {
+      // A factory parse error during copying yields null instead of an exception, so callers treat
+      // the node as not copyable. Other exceptions are passed on.
+      try
+      {
+        return Copy();
+      }
+      catch (SciGenericFactoryException) //exception on copy is ignored
+      {
+        return null;
+      }
+    }
+
     public abstract SciTextPositions GetPositions();
     protected internal abstract SourceObjectBase Copy();
 
     internal SciObject Cut()
     {
-      SciObject result = Copy();
+      // Neither CanDelete nor a parse error is handled here: code in this assembly that cuts
+      // directly decides for itself whether the node may go.
+      return FinishCut(Copy());
+    }
+
+    // The common end of both ways to cut. It takes the finished copy, so that the caller decides how
+    // errors in copying are treated, while errors in Delete always reach the caller.
+    private SciObject FinishCut(SourceObjectBase copy)
+    {
       // A null copy means the node cannot be cut, so it is left in place instead of being deleted.
-      if (result == null)
+      if (copy == null)
         return null;
       Delete();
-      return result;
+      return copy;
     }
 
     internal bool CanCut()
     {
-      // Copy is called only as a test here, so any work a subclass does in Copy also runs when no
-      // cut follows.
-      if (Copy() == null)
+      // CanDelete goes first because it can settle the answer alone, while CanCopy builds a copy
+      // unless the subclass overrides it.
+      if (!CanDelete())
         return false;
-      return CanDelete();
+      return CanCopy();
     }
 
     #region SciObject members
@@ -108,43 +140,39 @@
     SciTextPositions SciObject.Positions { get { return GetPositions(); } }
     SciObject SciObject.Copy()
     {
-      // A factory parse error during copying yields null instead of an exception, so callers treat
-      // the node as not copyable.
-      try
-      {
-        return Copy();
-      }
-      catch (SciGenericFactoryException) //exception on copy is ignored
-      {
+      return TryCopy();
+    }
+    SciFile SciObject.ContainingFile { get { return file; } }
+
+    bool SciObject.CanReplace(SciObject newObj)
+    {
+      return false;
+    }
+
+    bool SciObject.CanDelete()
+    {
+      return CanDelete();
+    }
+
+    SciObject SciObject.Replace(SciObject newObj)
+    {
+      return null;
+    }
+
+    SciObject SciObject.Cut()
+    {
+      // Refuses what CanCut refuses: a node that may not be deleted stays in place and is not even
+      // copied, and a parse error in the copy means that there is nothing to cut. CanCut itself is
+      // not called, since that could build a second copy.
+      if (!CanDelete())
         return null;
-      }
-    }
-    SciFile SciObject.ContainingFile { get { return file; } }
-
-    bool SciObject.CanReplace(SciObject newObj)
-    {
-      return false;
-    }
-
-    bool SciObject.CanDelete()
-    {
-      return CanDelete();
-    }
-
-    SciObject SciObject.Replace(SciObject newObj)
-    {
-      return null;
-    }
-
-    SciObject SciObject.Cut()
-    {
-      return Cut();
+      return FinishCut(TryCopy());
     }
 
     void SciObject.Delete()
     {
-      // Only this interface path checks CanDelete first; the internal Delete and Cut do not check
-      // it.
+      // The interface paths, this one and Cut, check CanDelete first; the internal Delete and Cut
+      // do not check it.
       if (!CanDelete())
         return;
       Delete();
